When the leaving account is not a bank account, an amount beyond its balance is only explained while typing, as if the overdraft might be granted, then refused on Process. The page should refuse it straight away, so nobody completes a transfer that cannot happen.

The commit path and the typing path disagree about who may go below zero. In SubmitAsync, an insufficient source whose row is anything but AccountKind.BankAccount is refused with RefusalInsufficient before the policy or the manager comes into it. The live check looks only at the policy: anything other than BelowZeroPolicy.Refuse returns an empty refusal and the BelowZeroAllow or BelowZeroAsk explanation, whatever the account is. Its own comment admits that the commit refuses non-bank accounts anyway.

Take a cash account holding 30.00, an amount of 40.00 and a fee of 5.00. The 45.00 needed exceeds the balance, so under Ask the present lines give no refusal and show the BelowZeroAsk text, although no manager will ever be asked. With the account kind included in the condition, the same input skips that early return and gets the live refusal the Refuse policy already leads to. A bank account with the same figures still takes the early return and keeps its Ask or Allow wording, and a cash amount of 20.00 with that fee needs 25.00 and passes as before.

I want one rule behind both places, so the row lookup moves into a small private helper, MayBeOverdrawn, that SubmitAsync and the live check both call. Repeating the lookup in the live check would work today, but it would let the two drift apart again. The commit-time check has to stay, since it is the final guard. I reuse the existing refusal wording instead of adding a string, because the reason is the same shortfall; whether the accompanying below-zero text reads well for a wallet or a card still has to be checked.

A source missing from the rows yields a default row, and its Kind decides just as it does now. With a live refusal present, Process should become unavailable and the confirmation sentence should give way to the reason, which is the visible effect I am after. Tests should pin cash under Ask and Allow as refused while typing, a bank account under both as explained only, and cash exactly at its balance as not refused.

@@ -274,9 +274,8 @@
         // needs 101.00 and counts as insufficient.
         var insufficient = amount + (feeRead ? fee : Money.Zero(services.Currency)) > balance;
         // Only a bank account may be overdrawn, and only if the policy or the manager allows it.
-        // Every other kind is refused here before anyone is asked. A source missing from the rows
-        // yields a default row, and its Kind decides the same way.
-        if (insufficient && rows.FirstOrDefault(row => row.Uid == source.Uid).Kind != AccountKind.BankAccount)
+        // Every other kind is refused here before anyone is asked.
+        if (insufficient && !MayBeOverdrawn(source))
         {
             SetRefusal(TalroVia.Presentation.Localisation.MoneyTransferStringKeys.RefusalInsufficient, atAmount: true,
                 new Dictionary<string, string>
@@ -411,6 +410,14 @@
         return (leaves, arrives);
     }
 
+    /// <summary>
+    /// Whether this account's kind can go below zero at all — a bank account only. The policy or
+    /// the manager still has to allow it.
+    /// </summary>
+    private bool MayBeOverdrawn(TalroVia.Presentation.Views.AccountChoice account) =>
+        // An account missing from the rows yields a default row, and its Kind decides the same way.
+        rows.FirstOrDefault(row => row.Uid == account.Uid).Kind == AccountKind.BankAccount;
+
     /// <summary>The mid-typing reasons — words that do not wait for Process.</summary>
     private (string refusal, string belowZero) LiveCheck(bool amountRead, Money amount, bool feeRead, Money fee)
     {
@@ -431,10 +438,10 @@
         if (amount + (feeRead ? fee : Money.Zero(services.Currency)) <= balance)
             return (string.Empty, string.Empty);
         var policy = services.PolicyNow?.Invoke() ?? BelowZeroPolicy.Ask;
-        // Under any policy except Refuse, an overdraft is only explained, never refused, while
-        // typing. This holds for every account kind, even though the commit refuses non-bank
-        // accounts.
-        if (policy != BelowZeroPolicy.Refuse)
+        // Under any policy except Refuse, a bank account's overdraft is only explained, never
+        // refused, while typing. Every other kind is refused here whatever the policy, because
+        // the commit refuses it too.
+        if (policy != BelowZeroPolicy.Refuse && MayBeOverdrawn(from))
             return (string.Empty, localiser.Text(policy == BelowZeroPolicy.Allow
                 ? MoneyTransferStringKeys.BelowZeroAllow : MoneyTransferStringKeys.BelowZeroAsk,
                 new Dictionary<string, string>
